Verifying a certificate only gives a yes or no. When the answer is no, callers cannot tell an expired certificate from a missing intermediate, an untrusted root or a revocation server that could not be reached, so they have nothing useful to show an operator. Callers should be able to get readable reasons along with the answer, naming the certificate at fault where one is known. They should also be able to choose the revocation mode, the moment to verify for, and extra intermediates that are not installed on the machine. The existing parameterless verification must behave as it does today.

Verify hands the question to the wrapped certificate and returns its bool. The summary above it already admits the weakness: the call builds a chain under the default policy, revocation checks included, can wait on the network, and returns false with no reason attached. Whoever receives that false has nothing to act on, although the causes call for quite different responses. An expired certificate has to be renewed, a missing intermediate has to be supplied, and an unreachable revocation server may only call for another attempt or a different setting.

The information is lost because the convenience method on X509Certificate2 reduces the whole chain result to one bit. The platform offers the detail through X509Chain, which takes a policy, builds the chain and then exposes a status for the chain as a whole and for each element in it. The type sits in the namespace this class already works with, so the only import I need is the generic collections one, for a list of reasons.

I leave the parameterless Verify exactly as it is, still calling the wrapped certificate. Rerouting it through X509Chain should give the same answer, but I gain nothing by making existing callers depend on that. The reasons come from new overloads under the same name, because they answer the same question and a reader looking for verification finds them together. The old summary gets a pointer to them.

I consider remembering the reasons on the wrapper and exposing them through a property after a call. That looks convenient, but the state goes stale as soon as another certificate is imported, and a certificate shared with a caller could change without the wrapper noticing. An out parameter ties each set of reasons to the call that produced it, so there is nothing to clear and no doubt about which verification is being described.

There are three overloads. The shortest takes only the out parameter and uses online revocation, the current time and no extra certificates, which matches the default policy the existing summary describes. The middle one adds the revocation mode, since a machine without network access probably wants Offline or NoCheck instead of waiting. The full one adds a verification time and a collection of extra certificates. The first two only forward, so the policy is set up in one place.

The extra certificates go into the policy's ExtraStore. That makes them candidates when the chain is put together, and it does not make them trusted. A caller who passes a self-signed root this way still gets false with UntrustedRoot, which is the right result, and the parameter comment says so to prevent a wrong expectation. A null collection simply means there are none, because the shorter overloads have nothing to pass.

The verification time follows the convention of NotBefore and NotAfter, which the comment there describes as local time. A caller who wants to know whether a certificate was acceptable on its first day can pass NotBefore unconverted. I add that to the comment beside those two properties, because its present advice to convert to UTC could otherwise lead someone to convert needlessly, or to strip the kind from the value on the way.

Collecting the reasons takes a little care. A status on a chain element belongs to a particular certificate, so I prefix it with that certificate's Subject; knowing that the issuer has expired, and not the certificate in hand, is half the value. The chain-level list mostly repeats those flags in aggregate. It can also hold conditions that belong to no single element, PartialChain being the obvious one. So I describe the elements first, remember which flags are covered, and add only the chain-level entries that bring something new.

Take a certificate with subject CN=station-7 whose NotAfter lies in the past and whose chain is otherwise fine. Today Verify returns false and that is all. With the new overload the result is still false, and the array holds one entry that starts with "CN=station-7: NotTimeValid - " followed by the platform's own message. The chain-level NotTimeValid is not repeated, because its flag is already covered by the element.

Take next a certificate whose issuing intermediate is not installed, and assume that revocation is set to NoCheck and the root is trusted. The parameterless call gives a bare false, while the new one gives false with an entry beginning "PartialChain - ", without a subject because no element owns that condition. If the caller then passes the intermediate in the extra collection, the chain can be completed, and the call returns true with an empty array.

The platform's message text usually ends in a line break and might be missing, so I trim it and fall back to the bare flag name when nothing is left. There is one more awkward case: the build can return false without reporting any status at all. An empty array beside a false would bring back the very problem I am solving, so in that case a single general sentence is added. Callers can then rely on an accepted certificate giving no reasons and a rejected one giving at least one.

An empty wrapper has no certificate data, so no Verify overload can give a verdict on it, and I expect the platform to throw there instead of returning false. I do not turn that into a reason, since it is a mistake in how the object is used and not a property of a certificate. The comment in the parameterless constructor already says which members work before an import, so it is the natural place to state that verification does not.

The class is internal and implements IX509Certificate2. Code that holds only the interface will probably not reach the new overloads until they are declared there too. Adding them to the interface is a separate decision, because it would oblige any other implementation to follow, and whether one exists still has to be checked. Nothing here breaks the existing contract in the meantime, since the new members are purely additional and the old method keeps its signature.

A test should pin the contract, not the platform's wording, which varies with the system language. A self-signed certificate with NoCheck should give false and an entry containing its subject and UntrustedRoot, and passing that same certificate as an extra should change neither. A time after NotAfter should add NotTimeValid with the subject in front, and a time inside the validity period should not. Whenever the result is false the array should be non-empty, no chain-level flag should repeat one already given for an element, and a null extra collection should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +18,8 @@
     /// management of X.509 certificates. It exposes properties and methods that mirror the functionality of the
     /// underlying X509Certificate2 class, facilitating certificate operations such as importing, exporting, and
     /// verifying certificates. Use this class to work with X.509 certificates in a stateful manner, leveraging the
-    /// comprehensive capabilities of the X509Certificate2 class.</remarks>
+    /// comprehensive capabilities of the X509Certificate2 class. Beyond the mirrored members, it offers Verify
+    /// overloads that report why a certificate is rejected.</remarks>
     internal class X509Certificate2Imp : IX509Certificate2
     {
         /// <summary>
@@ -53,7 +55,8 @@
             // Starts with an empty certificate that holds no data. It is meant to be filled by one
             // of the Import overloads before any certificate property is read. GetCertContentType
             // and the CreateFrom methods still work on it because they never touch the wrapped
-            // instance.
+            // instance. Every Verify overload needs an imported certificate, since there is
+            // nothing to build a chain from before that.
             _certificate = new X509Certificate2();
         }
 
@@ -228,7 +231,8 @@
         public bool HasPrivateKey { get { return _certificate.HasPrivateKey; } }
         /// <summary>
         /// NotBefore and NotAfter are in local time, so convert with ToUniversalTime before
-        /// comparing them with UTC values.
+        /// comparing them with UTC values. Either one can be passed unconverted to Verify as the
+        /// verification time.
         /// </summary>
         public DateTime NotBefore { get { return _certificate.NotBefore; } }
         public DateTime NotAfter { get { return _certificate.NotAfter; } }
@@ -277,9 +281,67 @@
         public override string ToString() { return _certificate.ToString(); }
         /// <summary>
         /// Builds a chain under the default policy, including revocation checks, so it can wait on
-        /// the network. Failure comes back as false with no reason attached.
+        /// the network. Failure comes back as false with no reason attached. The other Verify
+        /// overloads report the reasons.
         /// </summary>
         public bool Verify() { return _certificate.Verify();}
+
+        /// <summary>
+        /// Verifies the certificate for the current time with online revocation checks, and reports
+        /// why it is rejected. Like Verify without arguments, it can wait on the network.
+        /// </summary>
+        /// <param name="reasons">Empty when the certificate is accepted, otherwise at least one
+        /// readable reason.</param>
+        /// <returns>True when the certificate is accepted.</returns>
+        public bool Verify(out string[] reasons)
+        {
+            return Verify(X509RevocationMode.Online, out reasons);
+        }
+
+        /// <summary>
+        /// Verifies the certificate for the current time with the given revocation mode, and
+        /// reports why it is rejected.
+        /// </summary>
+        /// <param name="revocationMode">Offline uses cached revocation lists only, and NoCheck
+        /// skips the revocation check.</param>
+        /// <param name="reasons">Empty when the certificate is accepted, otherwise at least one
+        /// readable reason.</param>
+        /// <returns>True when the certificate is accepted.</returns>
+        public bool Verify(X509RevocationMode revocationMode, out string[] reasons)
+        {
+            return Verify(revocationMode, DateTime.Now, null, out reasons);
+        }
+
+        /// <summary>
+        /// Verifies the certificate for a given moment, with additional certificates available for
+        /// building the chain, and reports why it is rejected.
+        /// </summary>
+        /// <param name="revocationMode">Offline uses cached revocation lists only, and NoCheck
+        /// skips the revocation check.</param>
+        /// <param name="verificationTime">The moment to verify for, in local time like NotBefore
+        /// and NotAfter.</param>
+        /// <param name="extraCertificates">Intermediates that are not installed on this machine, or
+        /// null for none. They help to complete the chain but do not become trusted, so a root
+        /// passed here is still reported as untrusted.</param>
+        /// <param name="reasons">Empty when the certificate is accepted, otherwise at least one
+        /// readable reason.</param>
+        /// <returns>True when the certificate is accepted.</returns>
+        public bool Verify(X509RevocationMode revocationMode, DateTime verificationTime, X509Certificate2Collection extraCertificates, out string[] reasons)
+        {
+            using (X509Chain chain = new X509Chain())
+            {
+                chain.ChainPolicy.RevocationMode = revocationMode;
+                chain.ChainPolicy.VerificationTime = verificationTime;
+                if (extraCertificates != null)
+                {
+                    chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
+                }
+
+                bool verified = chain.Build(_certificate);
+                reasons = verified ? new string[0] : DescribeFailures(chain);
+                return verified;
+            }
+        }
 
         /// <summary>
         /// A Win32 handle is the value of a handle as returned from the Win32 native API. This function returns 0 if the handle is invalid.
@@ -388,5 +450,52 @@
         public virtual string GetSerialNumberString() { return _certificate.GetSerialNumberString(); }
 
         #endregion
+
+        /// <summary>
+        /// Lists why a chain was rejected. A problem of one certificate in the chain starts with
+        /// the subject of that certificate. The result always holds at least one entry.
+        /// </summary>
+        private static string[] DescribeFailures(X509Chain chain)
+        {
+            List<string> reasons = new List<string>();
+            X509ChainStatusFlags described = X509ChainStatusFlags.NoError;
+
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                foreach (X509ChainStatus status in element.ChainElementStatus)
+                {
+                    reasons.Add(element.Certificate.Subject + ": " + DescribeStatus(status));
+                    described |= status.Status;
+                }
+            }
+
+            // The chain status repeats the flags of its elements. Only those that belong to no
+            // single certificate, such as PartialChain, are still missing here.
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if ((status.Status & ~described) != X509ChainStatusFlags.NoError)
+                {
+                    reasons.Add(DescribeStatus(status));
+                }
+            }
+
+            // Build can fail without reporting any status.
+            if (reasons.Count == 0)
+            {
+                reasons.Add("The certificate chain was rejected without a reported status.");
+            }
+
+            return reasons.ToArray();
+        }
+
+        /// <summary>
+        /// Renders the status flag followed by the system's message, if there is one. The message
+        /// usually ends in a line break, which is removed.
+        /// </summary>
+        private static string DescribeStatus(X509ChainStatus status)
+        {
+            string information = (status.StatusInformation ?? string.Empty).Trim();
+            return information.Length == 0 ? status.Status.ToString() : status.Status + " - " + information;
+        }
     }
 }
